Two paths in the map attribute lookups fail silently or with unhelpful errors. When the movement config list is shorter than the attribute enum, `GetConsumeMovement` quietly returns 1, so a mis-ordered or truncated config goes unnoticed. A negative attribute value and an unknown value passed to `GetElementByBuffId` both fail with generic messages. Each of these failures should say which attribute caused it and why.

`GetConsumeMovement` casts the `EMapAttribute` to an int and uses it directly as an index into `WorldRule.battle_attribute_movements`. If the list's `Count` is not greater than that index, it returns 1. Nothing records that this happened. A designer who adds an enum member and forgets the config entry gets a movement cost of 1 everywhere, and A* pathing (which reads this through a property on its state) silently treats the terrain as normal ground. The check is only `Count > enumIndex`, so a negative value passes it and reaches the indexer. The list is probably a `List<float>`, since it exposes `Count` and the file has no LINQ. Its indexer then throws an `ArgumentOutOfRangeException` that names "index", not the attribute. In `GetElementByBuffId`, the default case throws `ArgumentOutOfRangeException("type", type, null)`. That reports the value, but there is no message saying what went wrong or what to do about it.

I want diagnostics, not a behaviour change. The fallback of 1 stays, and so do the exception types and the "type" parameter name. For the missing config entry I write a line through `System.Diagnostics.Debug.WriteLine`, which is part of the standard library and needs no new dependency. I use fully qualified names so the using block stays as it is. The line includes the attribute, its index and the list's count, so the mismatch can be read off directly. Pathfinding queries this cost for every cell it expands, so warning on every call would flood the output. A `HashSet<EMapAttribute>` field on the singleton makes the warning fire once per attribute. `HashSet.Add` returning true on first insertion is a cheap way to check that. The other obvious option was to throw on a missing entry. That would break the documented fallback that callers rely on today, so I reject it.

For negative values I throw an explicit `ArgumentOutOfRangeException` before touching the list. The message names the attribute and the list it cannot index. The type of the exception that escapes stays the same as what the indexer throws today, so callers see no new kind of failure, only a clearer one. The default case in `GetElementByBuffId` gets a message saying the value has no case and must be added there. The existing comment already states that rule.

Some edge cases. `Debug.WriteLine` is conditional on DEBUG, so in builds without that symbol nothing is printed, but the set bookkeeping is trivial. The set is not thread-safe. Battle logic probably runs on one thread, but that still has to be checked if pathing is ever moved off it. A test should pin three things: a value beyond the list still returns 1 and reports once even across repeated calls, a negative value throws with paramName "type", and an undefined value passed to `GetElementByBuffId` throws with a non-null message.

Example: with five config entries and an attribute whose value is 7, the current code returns 1 and says nothing. The new code returns 1 and, on the first call only, reports "no entry for …(index 7) … (count 5), using 1". For `(EMapAttribute)(-1)`, the current code throws from the list indexer with paramName "index". The new code throws with paramName "type" and a message naming value -1.

@@ -4,6 +4,10 @@
 {
 public class HMapAttributeMgr : PureSingleton<HMapAttributeMgr>
 {
+
+    // Attributes already reported as missing from the movement config, so each one is reported only once.
+    private readonly System.Collections.Generic.HashSet<EMapAttribute> _missingMovementWarned =
+        new System.Collections.Generic.HashSet<EMapAttribute>();
 
     public HMapAttributeMgr()
     {
@@ -19,11 +23,23 @@
         // The enum's numeric value indexes WorldRule.battle_attribute_movements directly, so the
         // config list must follow EMapAttribute's declaration order.
         int enumIndex = (int)type;
+        if (enumIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("type", type,
+                "EMapAttribute value " + enumIndex + " cannot index WorldRule.battle_attribute_movements");
+        }
         if (WorldRule.battle_attribute_movements.Count > enumIndex)
         {
             return WorldRule.battle_attribute_movements[enumIndex];
         }
-        // An attribute with no entry in the config list falls back to 1.
+        // An attribute with no entry in the config list falls back to 1; report it once so a short
+        // or mis-ordered config list does not go unnoticed.
+        if (_missingMovementWarned.Add(type))
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "HMapAttributeMgr.GetConsumeMovement: no entry for {0} (index {1}) in WorldRule.battle_attribute_movements (count {2}), using 1",
+                type, enumIndex, WorldRule.battle_attribute_movements.Count));
+        }
         return 1;
     }
 
@@ -120,7 +136,8 @@
             case EMapAttribute.Blue:
                 break;
             default:
-                throw new ArgumentOutOfRangeException("type", type, null);
+                throw new ArgumentOutOfRangeException("type", type,
+                    "EMapAttribute value " + (int)type + " has no case in GetElementByBuffId; add one when extending the enum");
         }
         return 1;
 
